In public rooms nobody can see when the match will start. The lobby starts on its own after WaitTime seconds, but that timer exists only on the master client. Other players get no indication of it. If the master leaves before it runs out, the timer is lost, and the room waits until it fills up. Everyone in a public room should see the same time remaining. Whoever is master when that time runs out should start the match, even if the master has changed.

Right now a public room's start time is driven by a coroutine. In Start, when the lobby is not "Custom" and the local player is master, the class calls StartCoroutine(wait(WaitTime, load_scene_RPC)). Non-master clients run nothing and simply wait for the buffered Play RPC. The deadline therefore lives only as a pending WaitForSeconds on one machine. It is never shown, and it is never shared.

That causes two problems. First, players have no idea whether the match starts in two seconds or twenty-five. Second, the countdown dies with the master. If the master disconnects, Photon promotes someone else, but the new master never ran Start as master and has no coroutine. Update can still start the match, but only when players.Length reaches PlayersCount. A half-empty public room would then sit forever, even though the whole point of WaitTime is to start it anyway and fill the gaps with bots.

Both problems share a cause: the deadline is private, local state. I want it to be shared room state. When the first master enters a public room, it writes an absolute deadline into the room's custom properties, computed as PhotonNetwork.time plus WaitTime. PhotonNetwork.time is the server-synchronised clock, so every client can subtract its own PhotonNetwork.time from that value and get the same remaining time. Late joiners receive the room properties when they join. A newly promoted master reads the same value and knows exactly when to start.

I considered keeping the coroutine and adding an RPC that tells clients the remaining time. That still leaves the handover broken. A buffered RPC from a departed master is also a shaky thing to rely on. The room property survives the master leaving, so I prefer it. I write it only when the key is absent, so a master that joins later, or reruns Start, cannot push the deadline back.

With the deadline in the room, the coroutine is no longer needed. Update already runs on every client each frame and already holds the "start when full" check. I extend that check so the master also starts when the remaining time has reached zero. A small helper returns the remaining seconds, clamped at zero with Math.Max. It returns -1 when there is no countdown: in Custom rooms, before the property has arrived, or after the room has been left. Update then does two things. It starts the match if the local player is master, and either the room is full or the remaining time is exactly 0, and the room is still open. It also refreshes the label with the remaining time, rounded up to whole seconds with Math.Ceiling.

The room-null case matters. Exit calls PhotonNetwork.LeaveRoom and then plays an exit animation, and Update keeps running during that animation. The old condition only reached PhotonNetwork.room.IsOpen behind IsMasterClient and the player count. My helper reads room properties on every frame, so it must return -1 when PhotonNetwork.room is null. I keep the IsOpen test last, behind the other two conditions, as before.

The label is a new public Text field and is optional. The lobby scene is built by code that assigns NameLabel, List, play, exit, loading and PlayersCount but not this field, so every access checks for null. In Start I activate the label only outside Custom rooms, mirroring how NameLabel is shown only there.

Nothing else changes. load_scene_RPC still closes the room, computes bot_count as PlayersCount minus players.Length and sends Play AllBuffered. Closing the room is what stops a second start, because both triggers in Update require IsOpen. StopAllCoroutines stays because it is harmless, but its doc comment claims it cancels the countdown. That is no longer true, so I reword it to say the closed room is what prevents a second start. The comment in Start about only the master running the countdown also becomes false, and I replace it.

Take an example with WaitTime 30 and PlayersCount 2. The master creates the room when the server time is 100.0, so the deadline property becomes 130.0. A second client that has joined sees, at server time 112.4, a remaining time of 17.6 and a label of "18". The room is now full at two players, so the master's Update starts the match immediately, as it does today. Now suppose the master is alone and leaves at 110.0 just as another player joins. Under the present lines, that player becomes master with no coroutine. One player is below PlayersCount, so nothing ever starts. Under the new lines, at 130.0 the helper returns 0, the new master calls load_scene_RPC, and bot_count becomes 2 minus 1, which is 1.

A test should pin down several things. The deadline is written once, by the first master, and is not overwritten by later masters. The helper returns -1 in Custom rooms and after leaving. It is clamped at 0 past the deadline. The start fires once when the deadline passes after a master switch. A room that fills before the deadline still starts straight away.

@@ -23,7 +23,9 @@
 	public int PlayersCount = 2;
 	public float WaitTime = 30;
     public Text NameLabel;
+    public Text CountdownLabel;
     AsyncOperation async;
+    const string DeadlineKey = "deadline";
 
     PhotonPlayer[] players { get { return PhotonNetwork.playerList; } }
 
@@ -52,14 +54,17 @@
         {
             List.Add(p.NickName);
         }
-        // Only the master runs the countdown. Other clients wait for its Play RPC.
+        // The first master stores the start deadline in the room, so every client can show it
+        // and whoever is master when it passes starts the game.
         if (PhotonNetwork.lobby.Name != "Custom")
         {
             NameLabel.gameObject.SetActive(false);
             play.gameObject.SetActive(false);
-            if (PhotonNetwork.player.IsMasterClient)
+            if (PhotonNetwork.player.IsMasterClient && !PhotonNetwork.room.CustomProperties.ContainsKey(DeadlineKey))
             {
-                StartCoroutine(wait(WaitTime, load_scene_RPC));
+                PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable() {
+                    { DeadlineKey, PhotonNetwork.time + WaitTime },
+                });
             }
         }
         else
@@ -67,6 +72,10 @@
             NameLabel.text = PhotonNetwork.room.Name;
             NameLabel.gameObject.SetActive(true);
             play.gameObject.SetActive(PhotonNetwork.player.IsMasterClient);
+        }
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.gameObject.SetActive(PhotonNetwork.lobby.Name != "Custom");
         }
         GAManager.instance.Lobby(PhotonNetwork.lobby.Name != "Custom");
         // The scene loads in the background and is activated only when Play allows it.
@@ -95,9 +104,13 @@
     }
 
 	void Update(){
-		// Fires once when full: load_scene_RPC closes the room.
-		if (PhotonNetwork.player.IsMasterClient && players.Length >= PlayersCount && PhotonNetwork.room.IsOpen) {
+		double remaining = RemainingTime();
+		// Fires once when full or when the countdown runs out: load_scene_RPC closes the room.
+		if (PhotonNetwork.player.IsMasterClient && (players.Length >= PlayersCount || remaining == 0) && PhotonNetwork.room.IsOpen) {
 			load_scene_RPC();
+		}
+		if (CountdownLabel != null && remaining >= 0) {
+			CountdownLabel.text = Math.Ceiling(remaining).ToString();
 		}
 	}
 
@@ -117,8 +130,8 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines cancels the countdown so the start cannot fire twice. For example, with
-    /// PlayersCount 2 and one player present, bot_count becomes 1.
+    /// Closing the room keeps the full-room and countdown checks in Update from starting twice.
+    /// For example, with PlayersCount 2 and one player present, bot_count becomes 1.
     /// </summary>
     void load_scene_RPC()
     {
@@ -134,6 +147,24 @@
     {
         yield return new WaitForSeconds(t);
         action();
+    }
+
+    /// <summary>
+    /// Seconds left before a public room starts on its own, clamped at 0, or -1 when no
+    /// countdown runs (custom room, deadline not received yet, or room already left).
+    /// </summary>
+    double RemainingTime()
+    {
+        if (PhotonNetwork.room == null || PhotonNetwork.lobby.Name == "Custom")
+        {
+            return -1;
+        }
+        object deadline = PhotonNetwork.room.CustomProperties[DeadlineKey];
+        if (deadline == null)
+        {
+            return -1;
+        }
+        return Math.Max(0, (double)deadline - PhotonNetwork.time);
     }
 
     void OnPhotonPlayerConnected(PhotonPlayer p)
